The base view model for check methods says simple things in roundabout ways. Teardown is a staircase of nested blocks, with the native handle released at the deepest level, so its order is hard to check. Both event raisers repeat the same copy-and-test sequence, and keep-alive calls appear where nothing native is in use, hiding the one that matters. Simplify this code so the teardown order and the need for each remaining call are plain. Behaviour must stay as it is: same disposal order, same handling of exceptions, same registration rules and same notifications.

The part that needs the most care is Dispose(bool). Today it wraps everything in an if on bDisposing, then a try that calls DisposeResources, then a finally that holds another try for m_spModelObserver.Dispose, and inside that a last finally for m_spNativeModel.Dispose. The behaviour is right, but the shape works against the reader. The most important release, the native handle, sits at the deepest level, and both handle releases are pushed further to the right than the destroyer step before them.

The guarantee I have to preserve is this: destroyers first, observer handle second, native handle last, and neither handle skipped because something earlier throws. That can be written with the nesting on the other side. An inner try and finally pairs DisposeResources with the observer handle, and an outer finally covers that pair and releases the native handle. The calls then read top to bottom in the order they run, and the native release sits one level inside the method.

Taking the case where DisposeResources throws: under the present lines the first finally runs, the observer handle is disposed, then the nested finally disposes the native handle, and the exception goes on to the caller. Under the new lines the inner finally disposes the observer handle, the outer finally disposes the native handle, and the same exception goes on. If the observer's Dispose throws instead, both forms still reach the native handle. If two steps throw, the later exception replaces the earlier one in both forms, because that is how a throw inside a finally works.

With bDisposing false, the present method falls past the if and does nothing. I turn that into an early return, which has the same result and takes one level of indentation off everything that matters. The comment at the top of the file says each step is in a finally, which is loose, since the destroyers run in a try and only the two handles are released in finally blocks. I reword it so it describes exactly what the method does.

A tempting alternative is to let DisposeResources release the observer handle too, so that each method has a single try and finally. I decide against it because Dispose(bool) carries HandleProcessCorruptedStateExceptions. On the .NET Framework that attribute decides, method by method, whether finally blocks run for a corrupted state exception. Moving a finally into another method would quietly drop that cover unless the attribute moved along with it. Keeping both finally blocks in the attributed method avoids the question.

Stacked using statements would be shorter still, as they release in reverse order and give the same protection. They require both handle types to be IDisposable, though, and these lines only show that each has a Dispose method. The types probably do implement the interface, but that would have to be checked, and a using that releases long-lived fields also reads oddly. A helper that takes an array of steps and runs them all would be more machinery than two finally blocks deserve.

The two event raisers are the plain duplication. raise_PropertyChanged and raise_ErrorsChanged each copy the event into a local called handler, test it for null, and call it with value0 and value1. The null-conditional call does precisely that: it evaluates the event once, and invokes what it read only if that is not null. So the protection against a subscriber leaving between the test and the call is kept, and I adjust the comment to say where it now comes from.

I consider a shared generic raiser for the two events and drop the idea. PropertyChangedEventHandler and EventHandler of DataErrorsChangedEventArgs are different delegate types, so a common helper would need either a dynamic invocation or a wrapping lambda, and both are worse than one line in each method. With no subscribers, raise_PropertyChanged does nothing before and after. With one subscriber, it is called once with the same sender and arguments. Both methods keep their protected virtual signatures, so overrides are unaffected.

RegisterPropertyDestroyer has a condition that handles two cases in one long expression: nothing registered yet, or a list that does not contain the destroyer. I read the invocation list through a null-conditional call into a local first, so the condition becomes a short question about that list. I also use IndexOf in place of LastIndexOf. Only presence matters here, never position, and searching from the end suggests a meaning that does not exist. Both searches return -1 for an absent entry.

As a worked example, suppose the same method of the same instance is registered twice. The first time m_PropertyDestroyer is null, so the present condition short-circuits and the destroyer is added; in the new form the list is null and it is added as well. The second time the list has one entry, the search gives 0 in both forms, and nothing is added. A null argument is still harmless: the search may miss, but combining a delegate with null leaves it unchanged.

The keep-alive calls need separate treatment because they are not all equal. In RegisterPropertyDestroyer the last work is a write to a managed field, so holding the object any longer protects nothing. In the public Dispose, the call directly follows GC.SuppressFinalize(this), which already takes the reference after Dispose(true) has finished. Both can go. The getter that returns the native pointer is different: there the call keeps this object, and through it the handle, reachable until GetNativePointer has returned. It stays, with a comment giving that reason.

In that same getter the local modReturn spells out the pointer type that the call already supplies. I let the compiler infer it. Inference on a pointer is allowed in this unsafe context, and the return statement still checks the type against the property. As for callers, EditableCheckMethodViewModel derives from this class and lists IDisposable again, so it relies on the public Dispose being there for the interface. That method keeps its name, its accessibility and its call to Dispose(true).

Tests should pin the behaviour and not the layout. The most valuable one registers a destroyer that throws, calls Dispose, and checks that the exception comes out and that both handles are released, observer first. Others would register one destroyer twice and expect a single run, register two different ones and expect them in registration order, and raise each event with and without a subscriber. All of these should hold on the present code too, which makes them a fair check that nothing moves.

@@ -2,8 +2,9 @@
  * Base view model over a native editable check method: the pointer is held in a
  * NativeCheckMethodHandle, an observer handle starts empty, and helpers raise PropertyChanged and
  * ErrorsChanged. Derived classes register destroyer actions. Dispose(true) runs them once,
- * disposes the observer handle, and disposes the native handle last, each step in a finally so
- * that a throw in one does not skip the next. Dispose(false) does nothing at this level.
+ * disposes the observer handle, and disposes the native handle last. Each handle is disposed in
+ * a finally, so that a throw in an earlier step does not skip it. Dispose(false) returns at once
+ * and does nothing at this level.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,9 @@
 
         protected virtual void raise_PropertyChanged(Object value0, PropertyChangedEventArgs value1)
         {
-            // Copying the event into a local means a subscriber removed between the null check and
-            // the call cannot cause a null invocation.
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(value0, value1);
+            // The null-conditional call reads the event once, so a subscriber removed between the
+            // null check and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(value0, value1);
         }
 
         public virtual void RaisePropertyChanged(String propertyName)
@@ -50,9 +49,7 @@
 
         protected virtual void raise_ErrorsChanged(Object value0, DataErrorsChangedEventArgs value1)
         {
-            var handler = ErrorsChanged;
-            if (handler != null)
-                handler(value0, value1);
+            ErrorsChanged?.Invoke(value0, value1);
         }
 
         public void RaiseErrorsChanged(String propertyName)
@@ -68,7 +65,8 @@
 			get
 			{
 				// The pointer is read from the handle's holder on each access rather than cached.
-				ISolidsConstantFilletManager.IEditableCheckMethod* modReturn = m_spNativeModel.GetNativePointer();
+				var modReturn = m_spNativeModel.GetNativePointer();
+				// Keeps this object, and through it the handle, reachable until the pointer is read.
 				GC.KeepAlive(this);
 				return modReturn;
 			}
@@ -76,19 +74,23 @@
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
-			// A destroyer already in the invocation list is not added again; delegates compare by
-			// target and method, so registering the same method of the same instance twice leaves
-			// one entry.
-			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+			// The list is null until the first registration. Delegates compare by target and
+			// method, so registering the same method of the same instance twice leaves one entry.
+			Delegate[] registered = m_PropertyDestroyer?.GetInvocationList();
+			if (registered == null || Array.IndexOf(registered, destroyer) == -1)
 				m_PropertyDestroyer += destroyer;
-
-			GC.KeepAlive(this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
-			if (bDisposing)
+			if (!bDisposing)
+				return;
+
+			// The steps run in the order they are written: destroyers, observer handle, native
+			// handle. Both finally blocks stay in this method so that the attribute above covers
+			// them.
+			try
 			{
 				try
 				{
@@ -96,15 +98,12 @@
 				}
 				finally
 				{
-					try
-					{
-						m_spModelObserver.Dispose();
-					}
-					finally
-					{
-						m_spNativeModel.Dispose();
-					}
+					m_spModelObserver.Dispose();
 				}
+			}
+			finally
+			{
+				m_spNativeModel.Dispose();
 			}
 		}
 
@@ -112,7 +111,6 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 
 		protected readonly NativeCheckMethodHandle m_spNativeModel;
